The HUD's Cooldowns values are documented as running from 0 (just used) to 1 (ready), with an empty slot counting as ready, but they do not always hold to that. A new HUD reports all four empty slots as just used, a slot emptied through SetAbilities keeps its old ability's progress, and a cooldown reported past its maximum or below zero leaves the range. Make all three cases follow the documented meaning, so that whatever draws the HUD can trust the numbers. Slots that receive an ability should keep their last reported value until the next report.

The comment on Cooldowns makes a clear promise: each entry runs from 0, just used, to 1, ready. The comment on Abilities adds that -1 marks an empty slot and that SetCooldown treats such a slot as ready. So the intended meaning is already settled. The trouble is that only one path, a call to SetCooldown with an abilityID of -1, honours the part about empty slots, and nothing at all enforces the range.

The first gap is the starting state. Abilities begins as four times -1, so every slot is empty, yet Cooldowns begins as new float[4], which is four zeros. By the documented scale that says four empty slots have all just been used. The gameplay screen constructs this HUD itself, so anything that reads the values before the first cooldown report gets the wrong picture. Starting the array at four ones makes the two defaults agree.

The second gap is in SetAbilities, which replaces the Abilities array and leaves Cooldowns alone. Suppose SetCooldownA(7, 600, 3000) has run, so index 0 holds 0.2, and then SetAbilities(-1, -1, -1, -1) empties the slots. Under the present lines index 0 still reads 0.2, progress that belongs to an ability no longer there. It corrects itself only if someone later reports a cooldown for that slot that comes out as 1, as any report with -1 does. With the new lines index 0 reads 1 as soon as SetAbilities returns.

The third gap is the plain division in SetCooldown. The example of 1500 over 3000 giving 0.5 shows that current counts upward towards max, and a timer that adds frame time will probably overshoot by a little. SetCooldownA(7, 3300, 3000) stores about 1.1 today, which a bar scaled by the value would draw too long. A current of -300 with the same max stores -0.1. I want 1 and 0 for those two inputs, while 1500 over 3000 stays at 0.5. The early result of 1 for an empty slot or a max of zero or less must also stay ahead of the division, because that is what prevents dividing by zero.

I considered leaving the range to whoever draws the values, but then every reader has to repeat the same correction and the comment here stays untrue. Another option is to work out readiness on each read of Cooldowns from Abilities. That would override a report made with a real abilityID while Abilities still says -1, and today such a report is stored as given. Callers probably set both, but I cannot be sure of the order, so I keep abilityID as the deciding argument in SetCooldown and correct the stored value only at the moment a slot is emptied.

A slot that receives an ability is a different matter. SetAbilities gets only IDs, with no timing, so it cannot know how far the new ability's cooldown has run. Marking it ready would be a guess, and it would wipe out a correct value if the cooldown had been reported just before. I therefore leave those entries alone until the next report. SetAbilities also writes into the existing Cooldowns array, as SetCooldown does, so a reader holding a reference to that array continues to see current values.

The value -1 would now be tested in two methods as well as used in the defaults, and the ready value appears in several places too, so a private name for each keeps them from drifting apart. The public members and their signatures stay as they are. Two comments need care: the header says each setter overwrites one value, which stops being accurate for SetAbilities, and the remark on Abilities credits SetCooldown alone with treating empty slots as ready.

Tests should pin down that a new HUD has four ones in Cooldowns, that emptying a slot at 0.2 turns it to 1 while a neighbour that keeps an ability retains its value, and that overshooting and negative inputs end at 1 and 0. They should also confirm that 1500 over 3000 is still 0.5, and that a max of 0 still gives 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the bottom HUD's values as plain strings and arrays for something else to draw; nothing
- * here draws. Each setter overwrites one value, and the three four-slot arrays share the same
- * order: index 0 to 3 is A, B, X, Y. The HP, MP and XP setters format their pair as "current/max".
+ * here draws. Each setter overwrites one value, except that SetAbilities also marks the cooldown
+ * of every slot it leaves empty as ready. The three four-slot arrays share the same order: index
+ * 0 to 3 is A, B, X, Y. The HP, MP and XP setters format their pair as "current/max".
  */
 namespace MarchToTheMoon.Entities
 {
@@ -15,11 +16,18 @@
         public string XPText { get; private set; }
         public string[] ButtonText { get; private set; } = { "", "", "", "" };
         /// <summary>
-        /// -1 marks an empty slot. SetCooldown treats such a slot as ready.
+        /// -1 marks an empty slot. Such a slot starts out ready, and both SetAbilities and
+        /// SetCooldown treat it as ready.
         /// </summary>
-        public int[] Abilities { get; private set; } = { -1, -1, -1, -1 };
-        /// <summary>How far each slot's cooldown has run, 0 (just used) to 1 (ready).</summary>
-        public float[] Cooldowns { get; private set; } = new float[4];
+        public int[] Abilities { get; private set; } = { EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+        /// <summary>
+        /// How far each slot's cooldown has run, 0 (just used) to 1 (ready). Never outside that range.
+        /// </summary>
+        public float[] Cooldowns { get; private set; } = { Ready, Ready, Ready, Ready };
+
+        const int EmptySlot = -1;
+        const float JustUsed = 0f;
+        const float Ready = 1f;
 
         public GameplayDetailer(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -51,6 +59,16 @@
         public void SetAbilities(int a, int b, int x, int y)
         {
             Abilities = new[] { a, b, x, y };
+
+            // An emptied slot must not keep the progress of the ability that was in it. A slot
+            // with an ability keeps its value until the next SetCooldown, which knows the timing.
+            for (int slot = 0; slot < Abilities.Length; slot++)
+            {
+                if (Abilities[slot] == EmptySlot)
+                {
+                    Cooldowns[slot] = Ready;
+                }
+            }
         }
 
         public void SetCooldownA(int abilityID, float current, int max) { SetCooldown(0, abilityID, current, max); }
@@ -61,8 +79,19 @@
         void SetCooldown(int slot, int abilityID, float current, int max)
         {
             // An empty slot, or a max of zero or less, reads as 1. That also keeps the division
-            // from dividing by zero. For example, current 1500 and max 3000 gives 0.5.
-            Cooldowns[slot] = abilityID == -1 || max <= 0 ? 1 : current / max;
+            // from dividing by zero.
+            if (abilityID == EmptySlot || max <= 0)
+            {
+                Cooldowns[slot] = Ready;
+                return;
+            }
+
+            // For example, current 1500 and max 3000 gives 0.5. A current past max stops at 1,
+            // and one below zero stops at 0.
+            float progress = current / max;
+            if (progress < JustUsed) { progress = JustUsed; }
+            if (progress > Ready) { progress = Ready; }
+            Cooldowns[slot] = progress;
         }
     }
 }
